The leaderboards log-in popup is rough to use. Empty usernames or passwords are sent to the service, and the player waits on a round-trip just to learn the form was blank. Pressing the sign-in button again while a request is pending fires more requests. The fields stay editable during the wait. After a failure, the old error stays on screen beside the spinner on the next try. Enter does nothing, and a typed password is still there when the popup reopens. The form should check itself, lock while waiting, work from the keyboard and never keep the password.

Today the popup is a thin relay. `OnPressLoginButton` plays the button sound, switches on `LoadingIndicator` and passes `UsernameInput.text` and `PasswordInput.text` to `LeaderboardsController.Instance.AttemptLogin` without looking at them. `LoginCallback` treats an empty result as success and closes the popup through `OnCloseLogInPopUp`. Any other result goes into `ErrorMessage` and shows `LogInFailed`. `OnEnable` resets the indicator, the failure panel and the message text. `OnPressCancelButton` aborts and hides both panels.

Several gaps follow from that. Nothing stops a second press of the sign-in button while the first request is in flight, so each press calls `AttemptLogin` again. The input fields stay interactable during the wait, so the player can change the credentials after they are sent. `OnPressLoginButton` never hides `LogInFailed` or clears `ErrorMessage`. After one failure, a retry shows the loading indicator next to the previous error until the new answer arrives. There is no keyboard path either: Enter in a field does nothing, so the mouse is the only way to submit. `OnEnable` also leaves `PasswordInput.text` alone, so a typed password is still in the field the next time the popup opens.

Take a username of "" and a password of "abc". The present code calls `AttemptLogin("", "abc", LoginCallback)`, shows the spinner and waits for the service to reject it. With the new form, `string.IsNullOrWhiteSpace` on the username fails. The error "Please enter your username." appears through the same failure panel, focus goes back to the username field, and no request is made. For the password I use `string.IsNullOrEmpty` instead, because spaces may be legal in a password and I do not want to reject one the service would accept. The username test is stricter, since a name made only of spaces is never meaningful. I send the text exactly as typed and do not trim it, so valid input reaches the service unchanged.

To block duplicate requests I keep a private `isLoggingIn` flag. It is set just before `AttemptLogin` is called, not after, because the controller may answer synchronously, for example on an immediate local failure. If the flag were set after the call, a synchronous callback would clear it and then the assignment would lock the form forever. `LoginCallback` clears it first thing, since the request is over whichever way it went. `OnPressCancelButton` clears it as well, because the existing comment there says `AbortLogin` does not invoke the callback. `OnEnable` also resets it, so a popup closed mid-request opens clean. A second press while the flag is set returns before the button sound, so repeated clicks stay silent rather than seeming to do something.

I could have disabled the sign-in button itself instead of using a flag. The file holds no reference to that button, though, and adding one means another inspector field that every scene using this popup would have to wire up. The flag works with the references already present. Locking the two input fields through their `interactable` property also shows the player that the form is busy.

The failure display was written inline in `LoginCallback`: set the text, hide the spinner, show the panel. Validation needs the same three steps, so I move them into a private `ShowError` helper and call it from both places. That keeps server errors and local errors looking the same. It also means a validation message always hides the spinner.

For the keyboard, `TMP_InputField` exposes `onSubmit` as a Unity event carrying the text. Enter in the username field moves focus to the password field, and Enter in the password field calls `OnPressLoginButton`, so both routes share one set of checks and the busy guard. I add the listeners in `OnEnable` and remove them in a new `OnDisable`. The popup is probably shown and hidden many times over a session, and adding listeners on every enable without removing them would stack duplicates and make one Enter fire several attempts. Registering in `Awake` only once would also work. Pairing enable with disable keeps the reset logic and the wiring in one place, and it makes sure a hidden popup never reacts.

`OnEnable` now also empties `PasswordInput.text`, re-enables the fields and focuses the username field, so the player can start typing at once. Its leading comment currently lists only the indicator and the error as things that must not carry over. I extend it to name the password too, so it stays true. I keep the username, since it is convenient to have it filled in and it is not secret.

On a failed response, `LoginCallback` now also unlocks the fields, clears the password and puts focus in the password field. Almost every failure is a wrong password, and this lets the player retype it and press Enter without reaching for the mouse. On success nothing new happens. The popup still closes through `OnCloseLogInPopUp`, and the fields stay locked until the next `OnEnable` unlocks them, which avoids a frame where they could be edited during the close.

`OnPressLoginButton` now hides `LogInFailed` and clears `ErrorMessage` before showing the spinner, which fixes the stale error beside the indicator. Its summary changes to say it also runs from Enter in the password field, since that is now true. `OnCloseLogInPopUp` keeps its name and behaviour. It calls through to the main menu manager, and the menu tests use it to close the popup, so neither sees a difference.

A second example shows the busy guard. With a valid username and password, the first press sets `isLoggingIn`, locks both fields and calls `AttemptLogin` once. A second press before the answer returns at the guard, where the present code would call `AttemptLogin` again. If the answer is an error text, the message appears, the fields unlock, the password is cleared and a fresh press sends a new request.

Tests should cover these behaviours:
- A blank or whitespace-only username and an empty password each produce the right message and never reach the controller.
- A second press while pending is ignored.
- Cancel re-enables the fields and allows a new attempt.
- A failure clears only the password.
- Enter in each field does what is described above.
- Reopening the popup starts with an empty password and a single set of submit listeners, so one Enter causes exactly one attempt.

@@ -34,16 +34,41 @@
     public TextMeshProUGUI ErrorMessage;
 
     /// <summary>
+    /// True while a log in request is waiting for a response.
+    /// </summary>
+    private bool isLoggingIn;
+
+    /// <summary>
     /// Called on start.
     /// Reset popup UI.
     /// </summary>
     public void OnEnable()
     {
-        // Runs each time the popup is shown, so a previous attempt's indicator or error never
-        // carries over.
+        // Runs each time the popup is shown, so a previous attempt's indicator, error or
+        // password never carries over.
+        isLoggingIn = false;
+        SetInputsInteractable(true);
         LoadingIndicator.SetActive(false);
         LogInFailed.SetActive(false);
         ErrorMessage.text = string.Empty;
+        PasswordInput.text = string.Empty;
+
+        //Pressing Enter moves from username to password, then signs in
+        UsernameInput.onSubmit.AddListener(OnUsernameSubmitted);
+        PasswordInput.onSubmit.AddListener(OnPasswordSubmitted);
+
+        //Let the player start typing straight away
+        UsernameInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Called when the popup is hidden.
+    /// Stop listening to the inputs so listeners are never registered twice.
+    /// </summary>
+    public void OnDisable()
+    {
+        UsernameInput.onSubmit.RemoveListener(OnUsernameSubmitted);
+        PasswordInput.onSubmit.RemoveListener(OnPasswordSubmitted);
     }
 
     /// <summary>
@@ -59,14 +84,41 @@
     }
 
     /// <summary>
-    /// User presses the sign in button
+    /// User presses the sign in button, or Enter in the password field
     /// </summary>
     public void OnPressLoginButton()
     {
+        //Ignore repeated presses while a request is pending
+        if (isLoggingIn)
+        {
+            return;
+        }
+
         //Play sign in button
         MusicManager.Instance.PlayButtonPressedSound();
 
-        //Display the waiting indicator
+        //Check the form before contacting the service
+        if (string.IsNullOrWhiteSpace(UsernameInput.text))
+        {
+            ShowError("Please enter your username.");
+            UsernameInput.ActivateInputField();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(PasswordInput.text))
+        {
+            ShowError("Please enter your password.");
+            PasswordInput.ActivateInputField();
+            return;
+        }
+
+        //Lock the form before the request, the response may arrive immediately
+        isLoggingIn = true;
+        SetInputsInteractable(false);
+
+        //Hide any previous error and display the waiting indicator
+        LogInFailed.SetActive(false);
+        ErrorMessage.text = string.Empty;
         LoadingIndicator.SetActive(true);
 
         //Log In
@@ -89,6 +141,10 @@
         // AbortLogin stops the request without invoking LoginCallback, so the indicator must be
         // hidden here.
         LogInFailed.SetActive(false);
+
+        //Unlock the form for a new attempt
+        isLoggingIn = false;
+        SetInputsInteractable(true);
     }
 
     /// <summary>
@@ -96,6 +152,9 @@
     /// </summary>
     public void LoginCallback(string result)
     {
+        //The request is over either way
+        isLoggingIn = false;
+
         // An empty result means success; any other text is the message to display.
         if (result.Equals(string.Empty))
         {
@@ -104,11 +163,49 @@
         }
         else
         {
-            ErrorMessage.text = result;
-
-            LoadingIndicator.SetActive(false);
-            LogInFailed.SetActive(true);
-        }
+            ShowError(result);
+
+            //Let the player correct the password and retry
+            SetInputsInteractable(true);
+            PasswordInput.text = string.Empty;
+            PasswordInput.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Displays a failure message in place of the waiting indicator.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        ErrorMessage.text = message;
+
+        LoadingIndicator.SetActive(false);
+        LogInFailed.SetActive(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the username and password inputs.
+    /// </summary>
+    private void SetInputsInteractable(bool interactable)
+    {
+        UsernameInput.interactable = interactable;
+        PasswordInput.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Enter pressed in the username input: continue to the password.
+    /// </summary>
+    private void OnUsernameSubmitted(string value)
+    {
+        PasswordInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Enter pressed in the password input: sign in.
+    /// </summary>
+    private void OnPasswordSubmitted(string value)
+    {
+        OnPressLoginButton();
     }
 
 }
